IsSameCompany and CanDeliverVideo each wrap a plain yes/no rule in an if/else with full blocks, so the delivery rule is harder to read than it should be. Both should state their rule directly, with unchanged answers and the same order of checks.

IsSameCompany fetches two names through GetCompanyName, evaluates a condition that is already a boolean, and then spends an if/else on returning true when it holds and false when it does not. CanDeliverVideo is a little worse: it tests the negation of IsSameCompany, returns false in that branch, and puts the real answer, the negation of IsExistSameVideo, in the else. The rule is "same company and not already there", but a reader has to assemble it from an inverted test and two exits.

I return the expressions themselves. In IsSameCompany I keep all three comparisons, one per line. The second non-empty check looks implied by the first together with the equality, but keeping both says outright that neither name may be unknown, and it leaves the condition exactly as it is today. In CanDeliverVideo the result becomes IsSameCompany && !IsExistSameVideo. Folding both methods into one expression would be shorter still, but IsSameCompany is public and may well be called elsewhere, so both signatures stay.

The order of evaluation is the one thing that could go wrong. The comment in CanDeliverVideo promises that the MD5 lookup happens only when both ids share a company name. The && operator skips its right side when the left is false, so that promise holds as long as the company check comes first, and the comment needs no change. A non-short-circuiting & or swapped operands would break it.

With names "A1" and "A1", IsSameCompany gives true under both forms; with "" and "" it gives false under both, because the first comparison fails. For CanDeliverVideo, a matching company with the video already present gives false before and after, and a matching company without the video gives true. A test should pin those cases, plus "A1" against "B2", where the answer is false and the video lookup must not run. Callers should notice nothing.

@@ -25,14 +25,9 @@
             string aCompanyNameFrom = GetCompanyName(a);
             string aCompanyNameTo = GetCompanyName(b);
 
-            if (aCompanyNameFrom != "" && aCompanyNameTo != "" && aCompanyNameFrom == aCompanyNameTo)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return aCompanyNameFrom != ""
+                && aCompanyNameTo != ""
+                && aCompanyNameFrom == aCompanyNameTo;
         }
 
         private static long GetUserId(long a)
@@ -120,14 +115,7 @@
         {
             // The company check runs first, so the MD5 lookup and its remote calls happen only
             // when both ids share a company name.
-            if (!IsSameCompany(aHostUserId, aAcountId))
-            {
-                return false;
-            }
-            else
-            {
-                return !IsExistSameVideo(aHostUserId, aAcountId, aVid);
-            }
+            return IsSameCompany(aHostUserId, aAcountId) && !IsExistSameVideo(aHostUserId, aAcountId, aVid);
         }
     }
 }
